The base request class holds every piece of a server address (schema, server, port and path), but it offers no way to get them back as one usable address. Every derived request, and every caller preparing the URI passed to `Read`, has to join these parts by hand. That invites doubled or missing slashes, a stray ":80" or ":443", or an unset port ending up in the address. The base class should provide the absolute address of the configured endpoint. It should also resolve a relative resource path against that address, consistently and in one place.

The constructor of `BaseHttpRequest` stores `m_schema`, `m_server`, `m_port` and `m_path` as separate strings and an int. The class exposes them only one at a time through `Schema`, `IPServer`, `Port` and `Path`. Nothing in the class turns them into an address. Yet `Read(string strUri, ref string strJsonData)` takes a full URI as a string. So whoever calls it, most likely the derived `HttpWebRequest` or the code that drives it, has to assemble that URI from the four parts.

Hand assembly goes wrong in predictable ways. A path given as "/api/" joined with "/devices" gives "/api//devices". A port of 0, left unset, gives "host:0". A default port gives "http://host:80", which works but differs from what other code produces, so two requests to the same endpoint end up with different strings. Callers may also write the schema with or without "://", and the server with or without a trailing slash. The base class already owns all the inputs, so it is the natural place to do this once.

I give the class two things. A read-only `RequestUrl` property returns the address of the configured endpoint. A public `ResolveUrl(string relativePath)` appends a resource path to it. `RequestUrl` simply calls `ResolveUrl(null)`, so the rules live in one method. I considered returning a `System.Uri` or using `UriBuilder`. The class hands strings to `Read` today, though, and `UriBuilder` throws for ports outside -1..65535. It also has its own ideas about escaping, which could change what reaches the server. Plain string composition keeps the parts exactly as the caller gave them, apart from the slash and schema normalisation described below.

The schema rules work like this. I trim `m_schema`, strip any trailing ':' or '/' so that "https://" and "https" are equivalent, and lower-case it. If nothing is left, including when the field is null, I fall back to "http" through a `DefaultSchema` constant. For the server I trim whitespace and surrounding slashes, and a null server becomes an empty string rather than an exception. The port is appended only when `m_port` is greater than 0 and is not the default for the schema, 80 for http and 443 for https. I keep those two numbers as named constants next to the fields, and a small static `IsDefaultPort` helper checks them.

For paths, a `TrimSlashes` helper turns null or whitespace into an empty string and otherwise trims whitespace and leading and trailing slashes. The base path and the relative path are each appended with a single '/' before them, and only when they are non-empty. So exactly one slash separates each segment, and the result never ends in a slash unless the server and both paths are empty. Query strings in `relativePath` pass through untouched, because only the ends of the string are trimmed.

Two examples. With schema "http", server "10.0.0.5", port 8080 and path "/api/", `RequestUrl` gives "http://10.0.0.5:8080/api", and `ResolveUrl("devices/list")` gives "http://10.0.0.5:8080/api/devices/list". A leading slash on the relative part, as in "/devices/list", gives the same result. With schema "HTTPS://", server "example.org", port 443 and an empty path, `RequestUrl` gives "https://example.org", with the port left out because it is the https default. Today neither call exists, so the same inputs yield nothing until each caller builds the strings itself, with whatever slashes and ports its own concatenation produces.

Edge cases follow from these rules. A port of 0 or below is treated as unset and left out. An unusual schema such as "ftp" always keeps its port, because only http and https have defaults here. An empty server produces "http://", which is not a valid address, but it mirrors the configuration honestly instead of inventing a host. A relative path of "/" or "" returns the base address unchanged.

No existing member changes. The constructor, `TimeOut`, the getters, `Read` and `Close` stay exactly as they are, so the derived `HttpWebRequest` compiles and behaves as before. If it happens to declare a member named `RequestUrl` or `ResolveUrl`, that would only produce a hiding warning, which still needs checking there. The helpers and constants are private, so they add nothing to the visible surface beyond the two public members. The header comment at the top of the file describes what the class offers, so I extend it by one sentence about address composition to keep it accurate.

Tests should pin down the following cases. A default port is omitted for both http and https, and a non-default one is kept. Port 0 is omitted. Schema casing and a trailing "://" are normalised. Null schema and null path produce "http://server". Every mix of leading and trailing slashes on `m_path` and on the relative argument yields exactly one slash between segments. `RequestUrl` equals `ResolveUrl(null)` and `ResolveUrl("")`. A relative path carrying a query string keeps that query string intact.

@@ -3,7 +3,8 @@
  * credentials, method, timeout, version and token. The constructor fills all of these except
  * version and token, and starts the timeout at 5000. Read-only properties expose the values, while
  * TimeOut enforces a lower bound. The virtual Read and Close members are no-op defaults for
- * subclasses to override.
+ * subclasses to override. RequestUrl and ResolveUrl compose the absolute address of the endpoint
+ * from schema, server, port and path.
  */
 using System;
 
@@ -19,6 +20,9 @@
         protected string m_password;
         protected string m_method;
         protected int m_timeOut;
+        private const string DefaultSchema = "http";
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
         /// <summary>
         /// The constructor does not set this; it stays null until a derived class assigns it.
         /// </summary>
@@ -82,6 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Absolute address built from Schema, IPServer, Port and Path, for example
+        /// "http://10.0.0.5:8080/api". The port is left out when it is 0 or below, or when it is
+        /// the default port of the schema (80 for http, 443 for https).
+        /// </summary>
+        public string RequestUrl
+        {
+            get
+            {
+                return this.ResolveUrl(null);
+            }
+        }
+
         public string User
         {
             get
@@ -107,6 +124,37 @@
         }
 
         /// <summary>
+        /// Appends a relative path to RequestUrl, placing exactly one '/' between the segments.
+        /// A null or empty relative path returns RequestUrl itself. The result never ends in '/'.
+        /// </summary>
+        public string ResolveUrl(string relativePath)
+        {
+            string schema = (this.m_schema ?? string.Empty).Trim().TrimEnd(':', '/').ToLowerInvariant();
+            if (schema.Length == 0)
+            {
+                schema = DefaultSchema;
+            }
+            string server = (this.m_server ?? string.Empty).Trim().Trim('/');
+            string url = schema + "://" + server;
+            if (this.m_port > 0 && !IsDefaultPort(schema, this.m_port))
+            {
+                url += ":" + this.m_port;
+            }
+
+            string basePath = TrimSlashes(this.m_path);
+            string extraPath = TrimSlashes(relativePath);
+            if (basePath.Length > 0)
+            {
+                url += "/" + basePath;
+            }
+            if (extraPath.Length > 0)
+            {
+                url += "/" + extraPath;
+            }
+            return url;
+        }
+
+        /// <summary>
         /// The base versions do nothing, returning 0 bytes read and an empty string; only overrides
         /// do real I/O.
         /// </summary>
@@ -124,5 +172,16 @@
         {
 
         }
+
+        private static bool IsDefaultPort(string schema, int port)
+        {
+            return (schema == "http" && port == DefaultHttpPort)
+                || (schema == "https" && port == DefaultHttpsPort);
+        }
+
+        private static string TrimSlashes(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim().Trim('/');
+        }
     }
 }
